A caller can only move the list a line at a time or back to its start. Opening a long list on the current entry, or jumping to a search result, means working out the scroll offset by hand, and that differs for reversed and lock-mode lists. Let callers bring a data index into view vertically, moving as little as possible or placing its line at the top or bottom, within the scroll range. Hand back the item showing it, or nothing if none does. Invalid indices must not scroll, short reversed lists stay put, and leftover scroll momentum must not carry the list away.

The lookups the component offers today are phrased in terms of the buffer, not the data. The one that returns _buff[n] takes a slot number and answers with whatever object sits in that slot. Nothing takes a data index and says which item is showing it, or moves the content so that some item does. Callers that know only "entry 12 of my data" have to translate that into an offset themselves, and that translation depends on settings such as _VaRev and lockMode that belong to this class.

Apart from going back to the start, the movement that callers can ask for today is relative. SelectDirect names directions and a realignment, and the two event methods act on it. From what I know of the program, OnReturnSelectDown and OnReturnSelectUp are bound to keys and the mouse wheel, which suits stepping. Using them to reach a distant entry means calling them in a loop and watching viewLine, with a refresh probably happening at every step.

Take a lock-mode list with _RowCount 2, _ColumnCount 2, a cell height of 100 and 9 data items, so MaxLine is 5. To reach data index 8 from the top today, a caller has to know that it lives on line 4, that two lines fit, and therefore that three downward steps are needed. If the caller holds only the index, none of that is available as a single operation, and the returned object has to be guessed from the slot number afterwards.

With the new method the same request computes line 4, a top of 400 and a window of two lines, or 200. The offset that puts line 4 last is 500 minus 200, which is 300, and the limit is (5 - 2) * 100, also 300. The content goes to 300 in one move, the list is refreshed once, and the item whose listIndex is 8 comes back. That should be the same resting place as stepping to the bottom, with viewLine 3 and viewCount 6.

In the ordinary mode I measure against the viewport height instead. With one item per line, 20 items, cells of 100 and a viewport of 300, asking for index 12 from offset 0 gives 1000, which leaves line 12 at the bottom edge. Asking for index 5 from there gives 500, because the line is now above the window and its top becomes the offset. Asking for index 11 from 1000 changes nothing, since its line runs from 1100 to 1200 and is already inside the view.

That minimal movement is the right default, because a jump to something already on screen should not make the list lurch. Some screens want a fixed placement, though, for example opening with the current entry as the first visible line. I therefore add a small enum with near, top and bottom, and make near the default argument. In the 20-item example, index 12 placed at the top gives 1200, while index 19 would give 1900 and is held at the limit of 1700, so no empty space appears below the content.

Lock mode needs its own window because the items do not travel with the content there. What matters is which lines the buffered items cover, namely _ColumnCount lines starting at viewLine. If I used the viewport height instead, a viewport of 260 with two buffered lines of 100 would put line 5 at offset 340, which rounds to line 3 if the refresh rounds to the nearest line, and line 5 would not be in the buffer. Counting whole buffered lines avoids that mismatch and always yields an offset on a cell boundary.

Reversed lists turn the index around before dividing by the row count. With 20 items and one per line, data index 0 is on line 19 and index 19 is on line 0. I keep that in one small helper so that the alignment code never has to know about the order. It has to agree with the index calculation in the refresh, which is the part I would check first when testing, because a mismatch would scroll confidently to the wrong place.

There is one reversed case where scrolling is no help. When there are fewer data items than slots, the refresh should be tying each index to a fixed slot counted from the end of the buffer, whatever the offset is. Moving the content would then only shift the frame without changing which slot shows the index. I leave the offset alone in that case and simply look the item up, which still gives the caller something useful and keeps the short-list layout as it is.

I considered building this on SetScreenFoucasRect, which callers already use with buffered items. It takes a RectTransform, so it can only focus an item that exists, and the entry a caller wants to jump to usually has no item yet because the whole point of the buffer is that most data is not instantiated. Starting from the data index is the only version that works for a distant entry.

I also decided against selecting the item as part of the jump. Selecting an item with a selectDirection leads the receiver to call SetDataUpperEvent, so a selection made inside the jump could move the list again and undo the placement just requested. Returning the GameObject lets a caller select it when that is wanted and stay passive when it is not. The lookup reads listIndex from the receiver, so it reports what the item is showing rather than what a formula predicts, and it returns null if the buffer is too small to hold the line.

The jump needs the lowest scroll position, and that subtraction of viewport height from content height is already written out in IsDownerExtend, in the _VaRev start position, in the forward check of the select event and in the lock event. Adding a fifth copy would be a poor start, so I give it one private property and use it in all of them. The expression is the same, including that it goes negative when the content is shorter than the viewport, so those four places keep their results. The new code caps at the limit first and at zero afterwards, which handles the negative case.

Two smaller conditions matter. An index below zero or at or past MaxCount returns null before anything moves, as does a list without an IListExpander, because the refresh depends on one. If the viewport carries a ScrollRect that is still gliding, its inertia would keep adding to the new offset on later frames, so I stop its movement before writing the position. The horizontal offset is left as it is, since data order maps to lines and only the vertical position decides which data is shown.

Tests should pin down the lock-mode jump to index 8 of 9 with its viewLine of 3, and that the returned object is the slot showing 8. They should cover near, top and bottom in the ordinary mode, including the clamp at the end and the jump to something already visible. A reversed list needs one long case and one with fewer items than slots, where the offset must stay put. Finally, indices of -1 and MaxCount should return null and leave the content position untouched.

@@ -76,6 +76,11 @@
 		[SerializeField]
 		GameObject _targetDown = null;
 		public enum SelectDirect {none = 0,up = 1,down = 2,left = 3,right = 4,fit = 5}
+		/// <summary>
+		/// Where ScrollToData puts the requested line: near moves as little as possible, top makes
+		/// it the first visible line and bottom the last.
+		/// </summary>
+		public enum ScrollAlign {near = 0,top = 1,bottom = 2}
 
 		void Update()
 		{
@@ -188,11 +193,19 @@
 			get {return (viewLine+_ColumnCount) == MaxLine;}
 		}
 
+		/// <summary>
+		/// Lowest scroll position of the content: content height minus viewport height. Negative
+		/// when the content is shorter than the viewport.
+		/// </summary>
+		float ScrollLimit
+		{
+			get {return _targetList.sizeDelta.y-_targetRect.sizeDelta.y;}
+		}
+
 		public bool IsDownerExtend
 		{
-			// True once the content is scrolled to or past its lowest position, content height
-			// minus viewport height.
-			get {return _targetList.anchoredPosition.y >= (_targetList.sizeDelta.y-_targetRect.sizeDelta.y);}
+			// True once the content is scrolled to or past its lowest position.
+			get {return _targetList.anchoredPosition.y >= ScrollLimit;}
 		}
 
 		public void ResetBuff()
@@ -241,7 +254,7 @@
 			if ((_VaRev)&&(_targetRect.sizeDelta.y < _targetList.sizeDelta.y))
 			{
 				var ppp = _targetList.anchoredPosition;
-				ppp.y = _targetList.sizeDelta.y - _targetRect.sizeDelta.y;
+				ppp.y = ScrollLimit;
 				_targetList.anchoredPosition = ppp;
 			}
 
@@ -376,7 +389,7 @@
 			{
 				case SelectDirect.up:
 					// Scrolls forward only if at least one full cell of scroll remains below.
-					if (pos.y <= (_targetList.sizeDelta.y - _targetRect.sizeDelta.y) - preSize.y)
+					if (pos.y <= ScrollLimit - preSize.y)
 					{
 						pos.y = cposy + preSize.y;
 					}
@@ -417,7 +430,7 @@
 		public void SetDataUpperLockEvent(SelectDirect b)
 		{
 			Vector2 pos = _targetList.anchoredPosition;
-			var hi = (_targetList.sizeDelta.y - _targetRect.sizeDelta.y);
+			var hi = ScrollLimit;
 			switch (b)
 			{
 				case SelectDirect.up:
@@ -443,6 +456,90 @@
 				return _buff[n];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the buffered item that currently shows data index n, or null when none does.
+		/// </summary>
+		public GameObject GetDataObject(int n)
+		{
+			if ((n < 0)||(n >= MaxCount)) {return null;}
+			for(int i = 0; i<_buff.Count;i++)
+			{
+				if (_buff[i] != null)
+				{
+					var r = _buff[i].GetComponent<ListExpanderReciever>();
+					if ((r != null)&&(r.listIndex == n))
+					{
+						return _buff[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls vertically so that data index n is shown and returns its item. Returns null
+		/// without scrolling when n is out of range or no IListExpander is set.
+		/// </summary>
+		public GameObject ScrollToData(int n,ScrollAlign a = ScrollAlign.near)
+		{
+			if ((_ICoreList==null)||(n < 0)||(n >= MaxCount)) {return null;}
+
+			// A reversed list with fewer data items than slots ties every index to a fixed slot,
+			// so scrolling would not change where it is shown.
+			if ((!_VaRev)||(MaxCount >= _buff.Count))
+			{
+				// Leftover inertia would carry the content away from the new position.
+				var sc = _targetRect.GetComponent<ScrollRect>();
+				if (sc != null)
+				{
+					sc.StopMovement();
+				}
+
+				var pos = _targetList.anchoredPosition;
+				pos.y = GetAlignedScroll(GetDataLine(n),a);
+				_targetList.anchoredPosition = pos;
+				SetDataUpper(true,false);
+			}
+			return GetDataObject(n);
+		}
+
+		/// <summary>
+		/// Content line of data index n. With _VaRev the last data index is on line 0.
+		/// </summary>
+		int GetDataLine(int n)
+		{
+			return (_VaRev?((MaxCount-1)-n):n)/_RowCount;
+		}
+
+		float GetAlignedScroll(int line,ScrollAlign a)
+		{
+			// In lockMode the items stay in place, so the window is the buffered lines from
+			// viewLine on instead of the viewport height.
+			var view = lockMode?(_ColumnCount*preSize.y):_targetRect.sizeDelta.y;
+			var y = lockMode?(viewLine*preSize.y):_targetList.anchoredPosition.y;
+			var limit = lockMode?((MaxLine-_ColumnCount)*preSize.y):ScrollLimit;
+			var top = line*preSize.y;
+			var bottom = (top+preSize.y)-view;
+
+			switch (a)
+			{
+				case ScrollAlign.near:
+					y = y<bottom?bottom:y;
+					y = y>top?top:y;
+				break;
+
+				case ScrollAlign.top:
+					y = top;
+				break;
+
+				case ScrollAlign.bottom:
+					y = bottom;
+				break;
+			}
+			y = y>limit?limit:y;
+			return y<0?0:y;
 		}
 
 		/// <summary>
